The missile is described as homing, but it flies to the point it was given at launch and ignores what happens afterwards. Rise and flight take 0.8 seconds, so a zombie that keeps walking can leave the blast before the missile lands. Make the missile follow the zombie it was fired at, so the impact, damage and explosion land where that zombie has moved to. A shot at a zombie that stands still, or at a spot with no zombie within 100 units, must end where it does today. If the zombie disappears mid-flight, the missile should finish at the last place it was heading for. Timing stays the same.

The header comment calls this a homing missile, but nothing in the flight homes. `Initial` stores a random waypoint and `targetPosition` in `_path`, and hands that array to a single iTween path tween with a 0.3 s delay and a 0.5 s duration. From then on the destination is fixed. The per-update callback is `SetDirection`, which deals with facing, so the zombie's movement never reaches the path.

That matters because the blast has a limited reach. Take a shot at (300, 50) when the zombie's centre is at (300, 70), and suppose the centre has moved to (180, 70) by arrival. Today the missile still ends at (300, 50), about 122 units from the centre. `End` works from the list of zombies and, by the header, damages those near the impact; I take its reach to be 100 units, so this zombie walks away unhurt although it was the one aimed at.

The first question is which zombie to follow, since the missile receives a position and not a zombie. I don't want to demand a new argument from callers, so the missile works it out at launch: the zombie nearest to `targetPosition`, provided it is within 100 units. If none qualifies, `_lockedZombie` stays null, the last path point is never touched, and the shot goes to the given spot as it does now. `LockZombie` begins by clearing the field, so a missile object that is launched a second time cannot keep chasing the zombie from its previous flight.

The second question is what to aim at. Snapping to the zombie's centre would be simplest, but it would move the impact even for a zombie that stands still, whenever the caller passes something other than the centre, such as a deliberately scattered point. So I remember the offset between the given point and the centre at launch, and reapply it as the zombie moves. In the example the offset is (0, -20). If the zombie stays at (300, 70), the missile ends at (300, 50), as today. If it walks to (180, 70), the missile ends at (180, 50), 20 units from the centre and well inside the blast.

As for the mechanism, a `MoveTo` path tween builds its curve when it starts, so changing `_path` afterwards would have no effect. Restarting the tween on every update would draw a fresh curve each time and upset the timing. Instead I let iTween drive only a progress value from 0 to 1 with `ValueTo`, and a new callback, `Fly`, places the missile with `iTween.PointOnPath`. That evaluates the same kind of spline the path tween uses, so the shape for a motionless target is preserved, and moving the last control point bends the rest of the curve rather than making the missile jump. Writing the motion by hand in a frame update would also work, but it would duplicate the delay, the easing and the completion callback that iTween already provides.

One detail changes along with that. The path tween adds the object's current position as the start of the curve by itself, whereas `PointOnPath` uses exactly the points it receives. So `_path` grows to three entries, the first being the top of the 50-unit rise. The rise tween now takes its destination from that same entry, which guarantees that the two stages meet.

The zombie can also vanish during the flight. `Fly` checks that it is still in `zombieList`, and otherwise drops the lock and leaves the final point at its last value. Clearing the field matters: if zombie objects are reused, which is probable but which I have not confirmed, the same object could return to the list elsewhere, and the missile would swerve across the screen after it.

iTween still finds its callbacks by name, but the names are now `Fly` and `End`, while `SetDirection` becomes an ordinary call made after the position is set. The header comment has to say so, because its warning about renaming would otherwise be wrong. Any outside code that stops tweens on this object by type would need to know that the flight is now a value tween; that is still worth checking.

A test should pin down four flights: a motionless zombie with a nonzero offset ends at the given point; a walking zombie shifts the end by exactly its own displacement; a zombie removed halfway leaves the end at the last followed point; and a launch with the nearest zombie just over 100 units away ignores that zombie entirely. With two zombies in range, the nearer one must be chosen.

@@ -1,8 +1,9 @@
 /*
- * Homing missile driven by iTween. `Initial` lifts it 50 units in 0.3 s, then flies it linearly
- * for 0.5 s through a random point to the target. On every update `SetDirection` turns it to face
- * its motion, and on arrival `End` damages nearby zombies and explodes. iTween reaches
- * `SetDirection` and `End` by name, so renaming either method breaks the flight.
+ * Homing missile driven by iTween. `Initial` locks on to the zombie nearest the target point and
+ * lifts the missile 50 units in 0.3 s, then flies it linearly for 0.5 s through a random point to
+ * the target. On every update `Fly` shifts the target along with the zombie and turns the missile
+ * to face its motion, and on arrival `End` damages nearby zombies and explodes. iTween reaches
+ * `Fly` and `End` by name, so renaming either method breaks the flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,11 @@
 public class Missile : BaseMonoBehaviour {
 	public GameObject prefabExplosion;
 		
-	private Vector3[] _path = new Vector3[2];
+	// Start of the flight, random waypoint, aim point. `Fly` moves the aim point.
+	private Vector3[] _path = new Vector3[3];
+
+	private Zombie _lockedZombie;
+	private Vector2 _aimOffset;
 
 	private Vector2 _lastPosition;
 	private float _t;
@@ -31,6 +36,36 @@
 		// Points the missile's up axis along the step since the last update.
 		gameObject.transform.up = new Vector3(transform.position.x - _lastPosition.x, transform.position.y - _lastPosition.y, 0);
 		_lastPosition = new Vector2(transform.position.x, transform.position.y);
+	}
+
+	// Locks on to the zombie nearest to the point, if one is within 100 units of it.
+	private void LockZombie(Vector2 point) {
+
+		_lockedZombie = null;
+		float nearest = 100;
+		foreach (Zombie zombie in ZombieSystemManager.instance.zombieList) {
+			Vector2 offset = point - (Vector2)zombie.Center;
+			if (offset.magnitude <= nearest) {
+				nearest = offset.magnitude;
+				_lockedZombie = zombie;
+				_aimOffset = offset;
+			}
+		}
+	}
+
+	// iTween calls this with the progress of the flight, from 0 to 1.
+	private void Fly(float progress) {
+
+		// A zombie that has left the list is dropped for good; the aim point then stays put.
+		if (_lockedZombie != null && !ZombieSystemManager.instance.zombieList.Contains(_lockedZombie)) {
+			_lockedZombie = null;
+		}
+		if (_lockedZombie != null) {
+			Vector2 center = _lockedZombie.Center;
+			_path[2] = new Vector3(center.x + _aimOffset.x, center.y + _aimOffset.y, -100f);
+		}
+		transform.position = iTween.PointOnPath(_path, progress);
+		SetDirection();
 	}
 
 	private void End() {
@@ -57,14 +92,17 @@
 
         
         // Random waypoint inside ±250 × ±200, so each flight curves differently.
-        _path[0] = new Vector3(Random.Range(-250, 250), Random.Range(-200, 200));
-		_path[1] = new Vector3(targetPosition.x, targetPosition.y, -100f);
+        _path[1] = new Vector3(Random.Range(-250, 250), Random.Range(-200, 200));
+		_path[2] = new Vector3(targetPosition.x, targetPosition.y, -100f);
+		// The flight starts where the rise ends.
+		_path[0] = transform.position + new Vector3(0, 50, 0);
+		LockZombie(targetPosition);
 
 		transform.up = Vector3.up;
-		// This rise and the path tween below run one after the other because of the path's 0.3 s
+		// This rise and the flight below run one after the other because of the flight's 0.3 s
 		// delay.
-		iTween.MoveTo(gameObject, transform.position + new Vector3(0, 50, 0), 0.3f);
-		iTween.MoveTo(gameObject, iTween.Hash("path", _path, "delay", 0.3f, "easetype", iTween.EaseType.linear, "time", 0.5f, "onupdate", "SetDirection", "oncomplete", "End"));
+		iTween.MoveTo(gameObject, _path[0], 0.3f);
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "delay", 0.3f, "easetype", iTween.EaseType.linear, "time", 0.5f, "onupdate", "Fly", "oncomplete", "End"));
 	}
 
 	private IEnumerator CorutineOnMove() {
